The profile form can mark a menu only as maintenance or as read-only. It cannot grant both. A Tipo value of "2" should grant both permissions, and the profile report should then show the X in both the Mantenimiento and Consulta columns.

In Guardar, both permission flags come from the third pipe-separated field. Mantenimiento is true only for "1" and Consulta only for "0", so one entry can never carry both. Any other value sets neither flag. The report repeats that assumption. It puts the X in Mantenimiento when that flag is set, and otherwise (`else`) in Consulta. So an entry with neither flag still shows a Consulta X, and the report has no way to show both. A menu that should be editable and also listed for read-only access cannot be described.

The smallest consistent extension is a new value in the existing field. "2" sets both flags, and "0" and "1" keep their meaning. PerfilMenu's constructor already takes the two booleans separately, so storing both as true needs nothing new. Adding a fifth field to the entry format would break the `valores.Length == 4` check that every current form string relies on. For that reason I keep four fields.

In the report, the Consulta X can no longer hang off an `else`. It must be written whenever Consulta is set. I still want the old output for rows that carry neither flag, because those have always shown a Consulta X. The condition therefore becomes `menu.Consulta || !menu.Mantenimiento`. The `<br>` appends stay exactly as they are, so the four columns remain row-aligned whether one X or two are written. The comment saying each entry gets its X in exactly one column becomes false and has to be reworded, as does the comment in Guardar listing the meanings of the third field.

Take "12|1|2|1". Today both flags come out false, and the report puts an X under Consulta only. With the change, both flags are true and the report puts an X in both columns on that row. "12|1|1|1" still gives Mantenimiento only, with an X in that column alone. "12|1|0|1" still gives Consulta only. A value such as "12|1|9|1" still sets neither flag and still shows a Consulta X. A test should pin down those four inputs, covering both the flags Guardar builds and the column content the report produces.

@@ -146,10 +146,10 @@
                         // whole save.
                         IdMenu = int.Parse(valores[0]);
                         Boolean Activo = (valores[1] == "1");
-                        Mantenimiento = (valores[2] == "1");
                         // Both flags come from the third field. "1" sets only Mantenimiento, "0"
-                        // sets only Consulta, and any other value sets neither.
-                        Consulta = (valores[2] == "0");
+                        // sets only Consulta, "2" sets both, and any other value sets neither.
+                        Mantenimiento = (valores[2] == "1" || valores[2] == "2");
+                        Consulta = (valores[2] == "0" || valores[2] == "2");
                         Habilitado = (valores[3].ToString() == "1");
                         menuList.Add(new PerfilMenu(IdMenu, Mantenimiento, Consulta, Activo, Habilitado));
                     }
@@ -293,12 +293,13 @@
                             sbsubmenu.Append(menu.Menu.Nombre);
                             // Mantenimiento
                             if (menu.Mantenimiento) sbman.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;X");
-                            // Consulta
-                            else sbcon.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;X");
+                            // Consulta: also marked for entries that carry neither flag, as before
+                            if (menu.Consulta || !menu.Mantenimiento) sbcon.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;X");
                             // Salto de linea
                             sb.Append("<br>");
                             // These line breaks keep row n of every column on the same menu entry.
-                            // Each entry gets its X in exactly one of Mantenimiento or Consulta.
+                            // Each entry gets its X in Mantenimiento, in Consulta, or in both when
+                            // it carries both flags.
                             sbsubmenu.Append("<br>");
                             sbman.Append("<br>");
                             sbcon.Append("<br>");
